The game-screen tests spend needless work in the conditions they wait on, which are asked again and again while the game plays. Counting a message walks every broadcast recorded so far, including the LA_ ones that no check wants, so a wait costs more the longer a letter plays. Other waits search the scene several times for one answer, or collect the character's contours when nothing is being drawn. Make these waits cheap, with a cost that does not grow with the length of the play. Every test must keep checking exactly what it checks now.

The hot path in these tests is the condition handed to `MainScene.PlayUntil`. It presumably runs once per simulated frame until it turns true, so whatever it does is multiplied by the length of the play. The assertions around it run once and hardly matter. I therefore look only at what the conditions evaluate, and at the broadcast handler that feeds them.

`Count` is the most common condition, and it is a linear scan: `_seen.Count(m => m == message)` compares every recorded text with the wanted one. The list only grows, because the handler appends each broadcast. The handler also builds and stores the texts of LA_ messages, which the order check in the first test then filters out again. Suppose a play has produced the eight messages that check expects plus forty LA_ ones. Asking for `LetterStopped` then makes 48 string comparisons to answer 2, and the next frame makes them all again.

I keep a tally next to the list, a dictionary from message text to the number of times it came, updated in the same handler. In the same example the question becomes one lookup and still answers 2. A message that has not come yet gives 0, as the scan does, so waits for a first or second occurrence turn true at the same moment. The list has to stay, because the first test checks the order of the messages and a tally cannot give that.

The LA_ texts can be dropped at the door. The recorded text is the name, or the name followed by a space and the first argument, so testing the name for the prefix selects the same messages as testing the text. A name of just "LA" with an argument becomes "LA " plus something, which does not match either way. I use an ordinal comparison, since this is a fixed ASCII prefix and a culture-aware one is slower for no gain. The order check can then compare against the list directly, and it still fails on any extra, missing or misplaced message. The one consequence is that a future test can no longer count an LA_ message here, so the comment on the fields has to say so.

The wait for the last character has a different cost. `Game` looks like a field but is a `FindObjectOfType` call, and the condition names it three times. With a game screen open and a child called Pers_Y(Clone), each evaluation does three scene searches to answer false. Holding the result in a local for the length of one call brings that to one search with the same answer. With no game screen it is one search and false both before and after, and with an empty container it goes from two searches to one.

I do not want to keep the controller between frames. That would be cheaper still, but this wait follows `GameScreensSwitcher.LoadGame()`, which may well replace the controller, and a stale reference could then hang the wait or satisfy it wrongly. Searching once per evaluation keeps the condition honest.

The choice of the character's drawing waits until the contour in `Stage_Draw.Current` is among the character's contours. Today it searches the scene and collects all the `ContourDrawable` children even while `Current` is null, when the answer can only be false, because the collected array holds no null. I check `Current` first and do the rest only when there is something to look for. With a letter's contour as `Current` the full membership test still runs and still answers false, so the distinction between character and letter is kept. The other branch, a `Contains` over the same growing list, becomes a question to the tally.

No expectation changes, so the existing cases are what pins this down: the exact message order in the first test, the two choices of the mode menu, and the arrival at Pers_Z(Clone). I add no timing assertion, since it would depend on the machine. I leave the fixed `EngineHost.Run` waits alone too, because shortening them could change what the tests observe.

@@ -10,9 +10,21 @@
 // Playing a letter on the game screen (GameController), in the example's main scene.
 public class PlayLetterTests : GameTest
 {
+    // The broadcasts in their order, and how many times each came (the waits ask for that every frame).
+    // The LA_ messages are not recorded: no test looks at them.
     readonly List<string> _seen = new List<string>();
-
-    public PlayLetterTests() => Messenger.broadcasting += (n, a) => _seen.Add(a.Length == 0 ? n : n + " " + a[0]);
+    readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+    public PlayLetterTests()
+    {
+        Messenger.broadcasting += (n, a) =>
+        {
+            if (n.StartsWith("LA_", StringComparison.Ordinal)) return;
+            var message = a.Length == 0 ? n : n + " " + a[0];
+            _seen.Add(message);
+            _counts[message] = Count(message) + 1;
+        };
+    }
 
     static GameController Game => Object.FindObjectOfType<GameController>();
     static bool Home => Object.FindObjectOfType<GameScreensSwitcher>().startScreenObj.activeInHierarchy;
@@ -20,7 +32,21 @@
     static string[] Lines(GameObject scenario) => scenario.GetComponent<ScenarioPlayer>().source_code.lines;
     static string[] Lines(string characterChild) => Lines(Game.persContainerTr.GetChild(0).Find(characterChild).gameObject);
     static List<string> Events => UnityEngine.Analytics.Analytics.events;
-    int Count(string message) => _seen.Count(m => m == message);
+    int Count(string message) => _counts.TryGetValue(message, out var count) ? count : 0;
+
+    // Whether this character is on the game screen. Game searches the scene, so it is asked once per call.
+    static bool Shows(string character)
+    {
+        var game = Game;
+        return game != null && game.persContainerTr.childCount > 0 && game.persContainerTr.GetChild(0).name == character;
+    }
+
+    // Whether the contour being drawn is the character's; the contours are collected only while one is drawn.
+    static bool DrawsCharacter()
+    {
+        var contour = ScenarioStages.Stage_Draw.Current;
+        return contour != null && Game.persContainerTr.GetComponentsInChildren<ContourDrawable>().Contains(contour);
+    }
 
     // A tap on the grid once the start screen is ready (its loading overlay counts the voice download).
     static void Open(int letter)
@@ -54,7 +80,7 @@
         Assert.Equal(new[] { "PLAY(Clone)" }, Object.FindObjectsOfType<ScenarioPlayer>().Select(s => s.name));
         MainScene.PlayUntil(() => Count("LetterStopped") == 2);
         Assert.Equal(new[] { "FinishedGameIntro", "RegisterLetter", "BeforeDrawingLetter", "StartDrawingLetter", "AfterDrawingLetter",
-            "LetterStopped", "AfterDrawingLetter", "LetterStopped" }, _seen.Where(m => !m.StartsWith("LA_")));
+            "LetterStopped", "AfterDrawingLetter", "LetterStopped" }, _seen);
 
         // "next", then a second stop that must change nothing.
         MainScene.Tap("arrow");
@@ -82,8 +108,8 @@
             ScenarioPlayer.SetIntVar("[modeChoice]", choice);   // what the menu's button sets
             EngineHost.Run(2f);
             Assert.Contains("Analytics: GameMode touch=" + mode, Events);
-            if (choice == 1) MainScene.PlayUntil(() => Game.persContainerTr.GetComponentsInChildren<ContourDrawable>().Contains(ScenarioStages.Stage_Draw.Current));
-            else MainScene.PlayUntil(() => _seen.Contains("StartDrawingLetter"));
+            if (choice == 1) MainScene.PlayUntil(() => DrawsCharacter());
+            else MainScene.PlayUntil(() => Count("StartDrawingLetter") > 0);
             Stop("end");
         }
     }
@@ -217,7 +243,7 @@
 
         GameProgress.SetCurrentLetterIndex(26);
         GameScreensSwitcher.LoadGame();
-        MainScene.PlayUntil(() => Game != null && Game.persContainerTr.childCount > 0 && Game.persContainerTr.GetChild(0).name == "Pers_Z(Clone)");
+        MainScene.PlayUntil(() => Shows("Pers_Z(Clone)"));
         Stop("next");
         Assert.True(Home);
         Assert.Equal(26, GameProgress.GetCurrentLetterIndex());
